When the target is almost straight above, below or beside the view centre, the edge arrow sits on the wrong side of the centre line and jumps across as the target passes. It should follow the target's direction smoothly at every angle, still inset by its own size; small position shifts elsewhere are fine.

placeArrowToScreenEdge finds where the ray at angleIn meets the parent's full edge, then takes the absolute value of each coordinate and subtracts half the arrow's size from it. The subtraction is meant as an inset, but it applies to both axes, including the one that is not on an edge. When that coordinate is smaller than half the arrow, the result goes negative, and the sign handling that follows, starting with the angleIn < 0 check, assumes a magnitude. The arrow therefore lands on the opposite side of the centre line.

With an 800x600 parent and a 50x50 arrow, 89 degrees meets the top edge at x about 5.2, and the inset turns that into about -19.8, left of centre for a target slightly to the right. At 0 degrees y comes out as -25 instead of 0. At 1 degree it is about -18. Shrinking the rectangle first and intersecting the ray with that gives half extents of 375 and 275, so 89 degrees yields x about 4.8, 0 degrees yields y 0 and 1 degree yields y about 6.5.

Clamping the subtracted values at zero would be a smaller change, but the arrow would then stick at the centre line over a band of angles and still sit off the true direction elsewhere. With the inset rectangle the arrow's position lies on the ray itself. The price is that ordinary angles move a little: 30 degrees goes from (375, 205.9) to (375, 216.5), and 60 degrees from (148.2, 275) to (158.8, 275). The worked example in the comment has to follow.

An arrow larger than its parent would make the half extents negative, so I hold them at zero. A zero half height at 0 degrees would then reach a division of zero by zero under the present >= comparison, so I make it strict; at exact equality both branches describe the same corner anyway. An arrow at least as wide as its parent now stays at the centre, which I accept for such a degenerate layout. A test should pin 0, 1, 89, 30 and 60 degrees, and check that angles just either side of 0 and 90 give neighbouring positions.

@@ -95,20 +95,24 @@
         float yPlace = 0;
         float xPlace = 0;
 
-        xPlace = fatherRect.rect.width / 2;
+        // Half extents of the parent, pulled in by half the arrow's size before the angle is used.
+        float halfWidth = Mathf.Max(0f, (fatherRect.rect.width - arrow.rect.width) / 2);
+        float halfHeight = Mathf.Max(0f, (fatherRect.rect.height - arrow.rect.height) / 2);
 
-        // For an 800x600 parent and a 50x50 arrow, 30 degrees gives y 230.9, inside the half
-        // height, so the result is (375, 205.9) after the inset; 60 degrees would give 692.8, so
-        // it is clamped to the top edge, giving (148.2, 275).
-        yPlace = fatherRect.rect.width / 2 * Mathf.Tan(Mathf.Deg2Rad * angleIn);
-        if (Mathf.Abs(yPlace) * 2 >= fatherRect.rect.height)
+        xPlace = halfWidth;
+
+        // For an 800x600 parent and a 50x50 arrow, the half extents are 375 and 275. 30 degrees
+        // gives y 216.5, so the result is (375, 216.5); 60 degrees would give 649.5, so it is
+        // clamped to the top edge, giving (158.8, 275).
+        yPlace = halfWidth * Mathf.Tan(Mathf.Deg2Rad * angleIn);
+        if (Mathf.Abs(yPlace) > halfHeight)
         {
-            xPlace = fatherRect.rect.height / 2 / Mathf.Tan(Mathf.Deg2Rad * angleIn);
-            yPlace = fatherRect.rect.height / 2;
+            xPlace = halfHeight / Mathf.Tan(Mathf.Deg2Rad * angleIn);
+            yPlace = halfHeight;
         }
 
-        xPlace = Mathf.Abs(xPlace) - arrow.rect.width / 2;
-        yPlace = Mathf.Abs(yPlace) - arrow.rect.height / 2;
+        xPlace = Mathf.Abs(xPlace);
+        yPlace = Mathf.Abs(yPlace);
 
         if (angleIn < 0)
         {
